When the Facebook id already belongs to another account, the code that starts a login is told only that the login failed, and it is told before the conflict popup appears. It never learns what happens next: whether the player keeps the local account, picks the remote one, or never gets a popup because the remote account's details did not arrive. A screen therefore cannot refresh itself or offer a retry at the right moment. Let interested callers find out how the conflict ended. Existing callers and the current success/failure report must behave as they do now.

The login callback is an `Action<bool>`, and for an id that is already in use it receives false straight away. The comment above that call says so itself: the conflict popup is still on its way at that point. One boolean, sent once and early, cannot describe a conversation with the player that has barely begun, and nothing in the code around the later steps tells the host anything more.

Three endings go unreported. If the details request yields null, the coroutine writes a log line and hits `yield break`, so the player sees no popup and the host hears nothing. If the player keeps the local account, `ConflictSolved` destroys the popup and stops there. If the player chooses the remote account, `OnChangeAcc` logs and starts `MigrateAndLogin`. A host that wants to re-enable a button or suggest another try cannot tell the first two apart, or know when either occurs.

The tempting shortcut is to call `_onLoginFinished` a second time, or to hold back its false until the conflict is settled. I reject both. Code on the other end probably treats that callback as a single prompt answer, so a second call could run its failure handling twice and a delay could leave it waiting on the player. A bool also has only two values for three endings. A separate notification with its own small set of outcomes leaves the old contract alone.

So I want a public event, `EventConflictFinished`, carrying a nested `ConflictOutcome` with the values `LocalAccountKept`, `RemoteAccountChosen` and `DetailsUnavailable`. An event suits this better than another constructor argument because it is purely opt-in. Callers build `FacebookLogin` with two or three arguments today, some passing null for the callback, and those calls keep compiling and behave the same. Whoever cares subscribes before starting the login. The null check on the event sits in one private method, `ReportConflictOutcome`, shared by all three endings.

Order matters most for the remote choice. I report it in `OnChangeAcc` before the migration coroutine starts, not after. `StartCoroutine` runs the routine up to its first yield immediately, and that routine leads to an app restart, so a report placed afterwards might reach a host when there is little left to do. The price is that a handler which throws, or which deactivates the host object, would keep the migration from starting. Handlers should therefore stay light, and the comment on the event says that the remote choice is reported before the migration begins. For the local choice I report after `Destroy`, when nothing else remains to be done.

Take a details request whose response is null. Today the host gets false from the login callback, then one log line is written and that is all. With the event, the host still gets false first, the same log line is written, and then a subscriber receives `DetailsUnavailable`. Now take a player who keeps the local account: today the popup goes away silently after the earlier false, whereas a subscriber will get `LocalAccountKept` right after the destroy call. With no subscriber, both runs are exactly as they are now.

One gap remains by nature. The wait for details runs on the host's coroutine, so if the host is destroyed or deactivated in the meantime, that wait stops and no outcome is raised. I state this in the event's comment instead of working around it, since a host that has gone away has little use for the answer. The remark by the null check that promises no later callback also stops being the whole truth, so it has to be reworded.

A test should pin down that each of the three endings raises the event once with its own value, that the remote outcome arrives before migration starts, and that the boolean callback still fires once with false ahead of any of them. It should also run every ending with no subscriber, to show that the event really is optional.

@@ -22,6 +22,25 @@
 	private Action<bool> _onLoginFinished;
 
 	/// <summary>
+	/// How a conflict between the local account and the one that owns the Facebook id ended.
+	/// </summary>
+	public enum ConflictOutcome {
+		/// <summary>The player kept the local account, and the popup is closing.</summary>
+		LocalAccountKept,
+		/// <summary>The player chose the remote account. An app restart follows.</summary>
+		RemoteAccountChosen,
+		/// <summary>No details of the remote account came back, so no popup was shown.</summary>
+		DetailsUnavailable
+	}
+
+	/// <summary>
+	/// Raised when an account conflict ends, after the login callback has already reported false.
+	/// RemoteAccountChosen is raised before the migration begins. Nothing is raised if the
+	/// controller is destroyed or deactivated while the account details are being fetched.
+	/// </summary>
+	public event Action<ConflictOutcome> EventConflictFinished;
+
+	/// <summary>
 	/// Without a prefab argument, the shared popup from PrefabBankManagement is used.
 	/// </summary>
 	public FacebookLogin(MonoBehaviour controller, Action<bool> loginFinishedEvent = null, AccountConflictPopup accountConflictPrefab = null){
@@ -80,7 +99,7 @@
 		}
 		
 		// Example: a FacebookIdAlreadyUsed error reports false at once, even though the conflict
-		// popup is still on its way.
+		// popup is still on its way. EventConflictFinished tells later how that conflict ended.
 		if(_onLoginFinished != null) _onLoginFinished(success);
 	}
 	
@@ -96,9 +115,11 @@
 		
 		//2)Retrieve response
 		_fbDetailsResponse = facebookDetailsRequest.Response;
-		// A missing response ends the coroutine with no popup and no later callback.
+		// A missing response ends the coroutine with no popup. The login callback is not invoked
+		// again; only EventConflictFinished reports it.
 		if (_fbDetailsResponse == null) {
 			DebugLogger.Log("[ACCOUNT_FACEBOOK] Facebook details request returned no response.");
+			ReportConflictOutcome(ConflictOutcome.DetailsUnavailable);
 			yield break;
 		}
 
@@ -133,10 +154,22 @@
 		DebugLogger.Log("[ACCOUNT_FACEBOOK] Local account selected. Nothing to do.");
 		//Local account was selected and nothing needs to be done. Just destroy popup.
 		GameObject.Destroy(_accountConflictPopup.gameObject);
+		
+		ReportConflictOutcome(ConflictOutcome.LocalAccountKept);
+	}
+	
+	/// <summary>
+	/// Tells subscribers, if there are any, how the account conflict ended.
+	/// </summary>
+	private void ReportConflictOutcome(ConflictOutcome outcome){
+		if(EventConflictFinished != null) EventConflictFinished(outcome);
 	}
 	
 	private void OnChangeAcc(string newId){
 		DebugLogger.Log("[ACCOUNT_FACEBOOK] Remote account selected.");
+		
+		// Reported first, because the coroutine below leads to an app restart.
+		ReportConflictOutcome(ConflictOutcome.RemoteAccountChosen);
 		
 		_controller.StartCoroutine(MigrateAndLogin());
 	}
